The personal details window should stop someone from inviting their own email address, but today it only catches an exact, character-for-character match. If the address in the invite list and the one typed as the sender differ only in letter case, or the invite entry has stray spaces around it, the check lets it through. The invite then goes out with the sender listed among the recipients. Email addresses are not case-sensitive in practice, so this comparison should treat those variants as the same address. The list of addresses actually submitted should stay exactly as the caller provided it.

The Send handler reads the sender's email through `EmailMask`, trims it and checks that it is non-empty and valid. It then asks `EmailAddressesToInvite.Contains( email )` whether the sender is also one of the invitees. That set is built in `CreateAndShowWindow` with `new HashSet< string >( emailAddressesToInvite )`, which uses the default ordinal, case-sensitive comparer. The comment above the check already admits the gap: a case difference is not caught. Nothing is trimmed on the invitee side either, so the two sides are not even normalised the same way.

The result is easy to trigger. Suppose the invitee list holds "name@domain" and the sender types "Name@Domain". The trimmed sender string is "Name@Domain", `Contains` returns false, and the handler moves on to the confirmation checkbox and `SendInvites`. The same happens when the invitee entry is "name@domain " with a trailing space and the sender types "name@domain". The sender's trimmed value is not equal to the untrimmed entry, so the guard never fires. With the fix, both cases show "Your email address cannot be on the list of emails to invite" and put focus on `Sender_EmailAddressTextBox`, as an exact match already does today.

The obvious alternative is to build the set with `StringComparer.OrdinalIgnoreCase` in `CreateAndShowWindow`. That fixes case but not whitespace. It would also quietly change what is sent: two invitees differing only in case would collapse into one entry before `EmailAddressesToInvite.ToArray()` reaches `InviteCenterManager.Instance.SendInvites`. Trimming the entries while building the set has the same drawback, because it rewrites the submitted addresses. The task is only about the self-invite guard, so I leave the stored set and everything passed to `SendInvites` exactly as they are. I change only how the sender is looked up in it.

So I am adding a small private predicate next to `SetStatusLabel`. It walks `EmailAddressesToInvite` with LINQ's `Any`, trims each entry and compares it to the already-trimmed sender address with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is the right choice for addresses. It avoids culture-specific casing rules, which matter for characters like the Turkish dotted i. `System.Linq` and `System` are already imported, so no new using is needed. The invite list here is tiny (the license controller passes a single address), so a linear scan instead of a hash lookup costs nothing worth measuring.

Edge cases: a null entry in the set would make `Trim()` throw, so the predicate skips nulls. The `HashSet` constructor accepts null elements, and a null entry can never equal a validated sender address anyway. An empty or whitespace-only entry trims to an empty string. It can never match, because the sender address has already passed the empty and validity checks by then. The order of the checks is unchanged. Name first, then email emptiness, validity, the self-invite test and the checkbox, so each message still appears under the same conditions as before apart from the widened match.

I also need to fix the comments that become false. The note above the `Contains` call says case differences are not caught, and that will no longer be true. The property's doc comment and the comment in `CreateAndShowWindow` should state that the set keeps the caller's addresses untouched for submission, while the sender comparison ignores case and surrounding spaces. That way nobody later "fixes" the comparer on the set and changes what gets sent.

Callers see no signature change. `CreateAndShowWindow` takes the same arguments and returns the same flag. What the license controller passes, a one-item list, still works, and its address reaches `SendInvites` unchanged. The only visible difference is that a sender who differs from an invitee only by case or surrounding whitespace is now stopped with the existing status message instead of submitting.

A test should pin down four pairs of inputs. An exact match is still rejected. A match differing only in letter case is rejected. An invitee entry with surrounding whitespace matching the sender is rejected. A genuinely different address still proceeds to `SendInvites`. It should also check that the array handed to `SendInvites` contains the invitee strings exactly as supplied, including any original casing. That guards the decision not to normalise the stored set.

@@ -39,6 +39,10 @@
         /// </summary>
         private MaskedTextBoxBehaviour FullNameMask { get; set; }
         private MaskedTextBoxBehaviour EmailMask { get; set; }
+        /// <summary>
+        /// Holds the invitee addresses exactly as the caller supplied them; they are submitted
+        /// unchanged. Only the sender check in IsSenderOnInviteList ignores case and spaces.
+        /// </summary>
         private HashSet<string> EmailAddressesToInvite { get; set; }
 
         /// <summary>
@@ -104,9 +108,9 @@
                     Sender_EmailAddressTextBox.Focus();
                     return;
                 }
-                // The trimmed sender email is compared exactly against the invitee set, so a case
-                // difference is not caught here.
-                if ( EmailAddressesToInvite.Contains( email ) )
+                // The trimmed sender email is compared against the trimmed invitees without regard
+                // to case, since the same mailbox may be typed with different capitalisation.
+                if ( IsSenderOnInviteList( email ) )
                 {
                     SetStatusLabel( "Your email address cannot be on the list of emails to invite" );
                     Sender_EmailAddressTextBox.Focus();
@@ -157,6 +161,15 @@
             SendInvite_StatusLabel.Text = text;
             AnimationServices.FadeInTextBlockForXSeconds( SendInvite_StatusLabel, 6, 0.5 );
         }
+        private bool IsSenderOnInviteList( string senderEmail )
+        {
+            // The set itself keeps the default comparer so the submitted addresses stay as given;
+            // here each entry is trimmed like the sender's address and compared ordinally without
+            // regard to case. Null entries cannot match a validated address and are skipped.
+            return EmailAddressesToInvite.Any( invitee =>
+                invitee != null &&
+                string.Equals( invitee.Trim(), senderEmail, StringComparison.OrdinalIgnoreCase ) );
+        }
         private void WireTextBoxes()
         {
             // Mask text boxes
@@ -180,7 +193,8 @@
         public static bool CreateAndShowWindow( MainWindow main, IEnumerable< string > emailAddressesToInvite )
         {
             // Each call creates a new window and copies the invitees here; a null collection would
-            // make the HashSet constructor throw.
+            // make the HashSet constructor throw. The copy is not normalised, because these exact
+            // strings are what SendInvites receives; the sender check normalises on its own.
             var window = new InvitePersonalDetailsWindow
             {
                 MainWindow = main,
